The ranking panel shows a single board. Switching boards is left to whoever sets RankID, and the panel has no way to offer several boards through its own buttons or to mark which one is showing. The display also takes every reply that arrives. If the board changes while a request is still pending, the late reply for the old board can overwrite the new one, including the shared ScoreTitle.

The panel should let designers attach tab buttons that each open a given board, with an optional marker for the selected tab. Only the answer to the latest request should fill the panel.

Today the panel refreshes through one flag. The RankID setter stores the new id in iRankID and raises IsUpdate. Update clears the flag and calls RequstList. RequstList hides the score and rank widgets and sends SendRankListRequest(iRankID, 10, DealRespon). Whatever reply comes back goes into DealRespon, which writes the rank, the title, the score and the static ScoreTitle, reactivates the widgets, refills listPlayer and hides the wait bar. Nothing connects a reply to the request it answers.

That gap matters once the board can change while a request is in flight. Suppose a caller sets RankID to 2, an Update sends the request, and then RankID is set to 3 and the next Update sends a second request. The panel now has two outstanding requests. If the reply for board 2 arrives after the reply for board 3, DealRespon shows board 2: its IndexMy, its ScoreMy and its ListPlayer. That is wrong, because iRankID is 3 and the next refresh would ask for 3. Because ScoreTitle is static and other panels read it to build their own score captions, the stale title also leaks to them.

The second missing piece is board selection inside the panel. A ranking screen usually offers a handful of boards side by side, and at the moment every such screen must write its own script to set RankID on a click. HandleClick already routes clicks by object. "TeamInfo" opens the player detail and everything else goes to the base panel. So the natural home for tabs is the same click handling, driven by inspector data and not by another subclass.

I plan to expose three optional inspector arrays. tabButtons holds the clickable objects, tabRankIDs holds the board id each one opens, and tabSelected holds a marker per tab that is active only for the current board. I prefer comparing the clicked GameObject with the entries of tabButtons over parsing names with UIFactory.IsClick. The rank ids are server data that designers set per screen, and encoding them in object names would be brittle. Keeping the ids in a parallel array also means a tab can point at any id, not just at its position.

HandleClick keeps "TeamInfo" first. In the else branch it now looks up the clicked object among the tabs. A hit calls the tab selection, and a miss still falls through to base.HandleClick, so every click that worked before goes where it went before. Panels that leave the arrays empty see no difference. The lookup returns -1 when tabButtons is null, so the click goes straight to the base handler.

Selecting a tab assigns RankID, which reuses the existing flag path. The request still goes out from Update, one per raised flag, so the tab feature does not add a second way to send requests. There is one refinement. If the clicked tab's id equals iRankID and at least one request has already been sent, the click does nothing. This stops repeated taps on the current tab from flooding the server. The RankID setter itself keeps its documented behaviour: assigning the current value from code still schedules a reload. If the current board failed with a network error, OnNetError still raises IsUpdate on its own, so skipping the click loses nothing. A tab whose index has no matching entry in tabRankIDs is logged through MDebug and ignored, not indexed out of range.

The highlight refresh runs inside RequstList as well as on a tab click. RequstList is the single place every path passes through: the setter, OnEnable with IsShowWhenEnable, and the network-error retry. So the marker always follows the board actually being requested, even when RankID is set from outside the panel. Markers that are null are skipped, and a marker without a matching id is simply deactivated.

For stale replies I want a request number. RequstList increments a private counter and captures the value in a lambda that forwards the packet to DealRespon together with that number. DealRespon compares it with the counter and returns early when they differ. The alternative the code suggests is comparing the reply's own rank id with iRankID. But RankListInfo as used here exposes IndexMy, ScoreMy, Title, ScoreTitle and ListPlayer, and no id, so I would be guessing at the protocol. A sequence number also covers two requests for the same board, for example the retry after OnNetError, where an id check would not help. The protocol and the arguments sent to the server stay exactly as they are: iRankID and 10.

The dropped reply must not hide the wait bar or touch any widget. The newer request is still pending, and its own DealRespon will hide the bar when it arrives. If the order is reversed and the newest reply comes first, it fills the panel and hides the bar, and the later stale one is then ignored. The only visible effect of the early return is that nothing happens. The static ScoreTitle is likewise written only by the current reply, so other panels that read it after this one no longer pick up an outdated caption.

Take the example with the new lines. iRankID starts at 1 and the panel has loaded board 1, so the counter is 1. Clicking the tab for board 2 sets iRankID to 2. The next Update sends request 2 and moves the marker. Clicking the tab for board 3 sends request 3 on the following Update. The reply to request 2 then arrives, the comparison 2 != 3 holds, and it is dropped with a log line. The reply to request 3 fills the panel. Under the present lines both replies would be shown in arrival order and board 2 would win. A second example: clicking the tab for board 3 again while iRankID is 3 and the counter is 3 sends nothing, since the counter is above 0 and the ids match.

Some comments have to follow the change. The file header now mentions the tabs and that only the latest reply is shown. The OnNetError comment says the retry carries a new number, so a late answer to the failed request is ignored. The comment on RequstList about hidden widgets stays true, because a dropped reply leaves them hidden until the current reply reactivates them.

Edge cases I have checked in my head: the very first request before any tab click gets number 1, and since the counter starts at 0 a tab click before any load is never swallowed by the same-board check. A panel without tabs behaves exactly as before apart from ignoring superseded replies. Rows of the old board stay in listPlayer until the new reply replaces them. That matches the present behaviour when RankID changes, and the score and rank widgets are hidden in that interval as they are today.

A test should pin down that a reply carrying an older number changes neither NumsScore, NumsIndexMy, lableTitle nor ScoreTitle, and does not hide the wait bar. It should check that a click on a tab button sets iRankID to the matching tabRankIDs entry and that a click on a non-tab object still reaches base.HandleClick. It should also check that only the marker of the requested board is active after RequstList runs, including when RankID was set from code.

@@ -2,7 +2,8 @@
  * Ranking list that refreshes through a flag: setting RankID, enabling with IsShowWhenEnable, or a
  * network error sets IsUpdate, and the next Update sends the request. The reply fills rank, score,
  * title and rows, shares ScoreTitle statically, and resets the scroll view once the rows are
- * built.
+ * built. Optional tab buttons switch between boards. Only the reply to the latest request fills
+ * the panel, so a reply that arrives after the board was switched or requested again is dropped.
  */
 using ProtoGameRespon;
 using UnityEngine;
@@ -27,6 +28,20 @@
     private bool IsUpdate = false;
     public int iRankID = 1;
 
+    /// <summary>
+    /// Optional tab buttons. Clicking tabButtons[i] switches the panel to board tabRankIDs[i].
+    /// </summary>
+    public GameObject[] tabButtons;
+    public int[] tabRankIDs;
+    /// <summary>
+    /// Optional markers, one per tab; only the marker of the requested board stays active.
+    /// </summary>
+    public GameObject[] tabSelected;
+    /// <summary>
+    /// Number of the latest request; replies carrying an older number are dropped.
+    /// </summary>
+    private int iRequestSerial = 0;
+
     public int RankID
     {
         // Even assigning the current value schedules a reload on the next Update.
@@ -69,7 +84,15 @@
         }
         else
         {
-            base.HandleClick(go);
+            int tab = FindTab(go);
+            if (tab >= 0)
+            {
+                SelectTab(tab);
+            }
+            else
+            {
+                base.HandleClick(go);
+            }
         }
     }
 
@@ -84,11 +107,22 @@
         // data.
         MNGUITools.DeActiveObject(NumsScore.gameObject);
         MNGUITools.DeActiveObject(NumsIndexMy.gameObject);
-        MSocketService.Instance.SendRankListRequest(iRankID, 10, DealRespon);
-    }
-
-    private void DealRespon(MPacketRespon pInfo)
-    {
+        UpdateTabHighlight();
+        // Each request gets its own number. The callback carries it, so DealRespon can tell a
+        // reply to an earlier request from the reply to the current one.
+        int serial = ++iRequestSerial;
+        MSocketService.Instance.SendRankListRequest(iRankID, 10, pInfo => DealRespon(pInfo, serial));
+    }
+
+    private void DealRespon(MPacketRespon pInfo, int serial)
+    {
+        if (serial != iRequestSerial)
+        {
+            // A newer request is pending or already answered; its reply fills the panel and hides
+            // the wait bar.
+            MDebug.Log("RankList drop stale reply:" + serial + "/" + iRequestSerial);
+            return;
+        }
         listInfo = pInfo.ProtoRespon.RankListRespon;
         if (listInfo.IndexMy <= 0)
         {
@@ -124,6 +158,64 @@
         }
     }
 
+    /// <summary>
+    /// Index of the tab button that was clicked, or -1 when go is not a tab.
+    /// </summary>
+    private int FindTab(GameObject go)
+    {
+        if (tabButtons == null || go == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < tabButtons.Length; i++)
+        {
+            if (tabButtons[i] == go)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SelectTab(int tab)
+    {
+        if (tabRankIDs == null || tab >= tabRankIDs.Length)
+        {
+            MDebug.Log("RankList tab without rank id:" + tab);
+            return;
+        }
+        // Clicking the tab whose board was already requested does not send the request again.
+        if (tabRankIDs[tab] == iRankID && iRequestSerial > 0)
+        {
+            return;
+        }
+        RankID = tabRankIDs[tab];
+        UpdateTabHighlight();
+    }
+
+    private void UpdateTabHighlight()
+    {
+        if (tabSelected == null || tabRankIDs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tabSelected.Length; i++)
+        {
+            if (tabSelected[i] == null)
+            {
+                continue;
+            }
+            if (i < tabRankIDs.Length && tabRankIDs[i] == iRankID)
+            {
+                MNGUITools.ActiveObject(tabSelected[i]);
+            }
+            else
+            {
+                MNGUITools.DeActiveObject(tabSelected[i]);
+            }
+        }
+    }
+
     public override void Update()
     {
         if (IsUpdate)
@@ -149,7 +241,8 @@
     public override void OnNetError()
     {
         base.OnNetError();
-        // A network error raises the flag, so the list is requested again on the next Update.
+        // A network error raises the flag, so the list is requested again on the next Update,
+        // under a new request number, so a late answer to the failed request is ignored.
         IsUpdate = true;
     }
 }
